A read-only view always covers the entire list it wraps. Code that should expose only part of a list, such as the first few entries or everything after a header item, has to copy that part, and the copy stops following the list. Let a view hand out a smaller read-only view, given a starting position and a maximum number of items. It should stay live as the list grows or shrinks, never reach outside its bounds, and reject negative arguments. Counting, indexing, searching, copying and enumerating must all respect those bounds. Existing whole-list views must behave as they do now.

Today the view is a straight pass-through. Count returns _listToWrap.Count, the indexer returns _listToWrap[index], and Contains, IndexOf and CopyTo all hand their arguments to the list as they come. All three enumerator methods wrap _listToWrap.GetEnumerator(). Nothing in these members knows about a starting offset or a limit, so the only thing the class can present is the full list.

That is awkward for a type whose purpose is to avoid copying. Someone who wants to hand out three items from the middle of a list has to build a second list and wrap that, and the second list no longer follows the first. The missing piece is small: two numbers that say where the view begins and how many items it may show.

I put the entry point on the view itself, as GetWindow(start, maxCount). Callers often hold just a view: the link selection code, for instance, gets one from pathNode.GetOutgoingLinks() and enumerates it without touching a list. A method on the view serves them as well as the owner of the list, who can wrap first and then ask for a window.

A separate window class is the obvious alternative, but it would have to repeat every interface member or override members that are not virtual. Enumeration code also names the nested ListViewEnumerator type explicitly in its using statements, so a window with a different enumerator would not fit there. Keeping one class with _start and _maxCount lets a window go wherever a ReadOnlyListView is accepted.

Because the list is live, I have to decide what happens when it becomes shorter than the window. I treat maxCount as an upper limit, not a promise. FirstIndex is the smaller of _start and the list's count, and Count is the smaller of _maxCount and whatever remains after FirstIndex. A window whose beginning lies past the end of the list is simply empty, and it fills again if the list grows.

Take a list holding 10, 20, 30, 40, 50. The present view reports Count 5, and IndexOf(40) gives 3. With the new lines, GetWindow(1, 3) shows 20, 30, 40: Count is 3, index 0 gives 20, IndexOf(40) gives 2 because _start is subtracted, and IndexOf(50) gives -1 because the search stops after three items. If the list is cut down to 10, 20, the same window has Count 1 and holds just 20.

The indexer needs its own check. Without one, index 3 on that window would quietly return 50, and index -1 would return 10. ToListIndex therefore throws ArgumentOutOfRangeException for anything outside Count. For a view with no offset and no limit it returns the index untouched and leaves the bounds check to the list, so the exception a whole-list caller gets today still comes from the same place.

Whole-list views should not notice any of this. The _maxCount field starts out as int.MaxValue and _start as zero, which makes Count equal to the list's count, and the searches and copies cover the same items as before. Contains now asks IndexOf instead of the list's own Contains, but both use the default equality comparison, so the answer is the same. The existing public constructor needs no new argument.

The explicit interface members are easy to forget. Both the IList and the IList<T> getters read _listToWrap[index] directly, so a window accessed through either interface would return items from the front of the list. They now go through the public indexer. The non-generic CopyTo has the same flaw twice: its typed branch copies the whole list, and its object[] branch loops up to _listToWrap.Count. With the window above and an object array of length 3, that loop would run to five items and overrun the array, so it now uses Count and the view's indexer.

Enumeration takes the most thought. I could walk by index, but List<T>.Enumerator already throws when the list changes under it, and I want to keep that. So the struct still holds the list's enumerator and adds _toSkip and _remaining. The first MoveNext steps over the items before the window, which costs time proportional to the offset, an acceptable price for keeping the check. The existing one-argument constructor passes zero and int.MaxValue, so anyone building the struct that way gets a full walk.

MoveNext asks the inner enumerator before it looks at _remaining. If it tested the limit first, adding to the list while handling the last item of a window would go unnoticed, whereas the same mistake on a whole list throws on the next step. The cost is that after MoveNext returns false on a window, CurrentItem may hold the item just past the end. Reading the current item after the end has no defined meaning, so I accept that, and further calls keep returning false.

Windows of windows must stay inside their parent. GetWindow limits the new maximum to the room left after start, so calling GetWindow(2, 5) on the window above gives just 40, not 40 and 50. The combined offset is capped so that two very large starts cannot overflow into a negative number. A negative start or maxCount throws ArgumentOutOfRangeException naming the argument; a start past the current end is allowed, since the list may grow into it.

Two smaller points follow from sharing the class. The private constructor chains to the public one, so a window picks its _syncRoot in the same way as any other view of that list. InnerList still returns the underlying list in full, because narrowing a mutable list is a different job. A subclass might assume otherwise, so its comment now says so.

Tests should pin the five-item example through the public members and through IList, IList<T> and ICollection, including a copy into an object array of exactly the window's length. They should also shrink the list below the window's start and grow it again, nest one window inside another, check that negative arguments are refused, and confirm that changing the list during the last item of a window makes the next MoveNext throw. A plain whole-list view should go through the same reads to show that its results have not moved.

@@ -24,27 +24,70 @@
                 _ = Interlocked.CompareExchange(ref _syncRoot, new object(), null!);
         }
 
-        public int Count => _listToWrap.Count;
-        public T this[int index] => _listToWrap[index];
-
-        public bool Contains(T item) => _listToWrap.Contains(item);
-
-        public void CopyTo(T[] array, int arrayIndex) => _listToWrap.CopyTo(array, arrayIndex);
+        // Used by GetWindow, which has already checked and combined the bounds.
+        private ReadOnlyListView(List<T> listToWrap, int start, int maxCount) : this(listToWrap) {
+            _start = start;
+            _maxCount = maxCount;
+        }
+
+        public int Count => Math.Min(_maxCount, _listToWrap.Count - FirstIndex);
+        public T this[int index] => _listToWrap[ToListIndex(index)];
+
+        public bool Contains(T item) => IndexOf(item) >= 0;
+
+        public void CopyTo(T[] array, int arrayIndex) => _listToWrap.CopyTo(FirstIndex, array, arrayIndex, Count);
+
+        /// <summary>
+        /// Returns a live view of at most maxCount items, beginning start items into this view. It
+        /// never reaches outside this view, and holds fewer items, or none, while the list is too
+        /// short to fill it.
+        /// </summary>
+        public ReadOnlyListView<T> GetWindow(int start, int maxCount) {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException(nameof(start));
+
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            // Capped so that the combined start of nested windows cannot overflow.
+            var offset = Math.Min(start, int.MaxValue - _start);
+            var room = Math.Max(0, _maxCount - start);
+            return new ReadOnlyListView<T>(_listToWrap, _start + offset, Math.Min(maxCount, room));
+        }
+
+        // Where the view begins in the list, or the list's end when the list is shorter than that.
+        private int FirstIndex => Math.Min(_start, _listToWrap.Count);
+
+        private int ToListIndex(int index) {
+            // A view of the whole list leaves the bounds check to the list.
+            if (_start == 0 && _maxCount == int.MaxValue)
+                return index;
+
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return _start + index;
+        }
 
         /// <summary>
         /// Returns the struct directly, so foreach over this call does not allocate. It still fails
         /// if the list changes mid-enumeration.
         /// </summary>
-        public ListViewEnumerator GetListEnumerator() => new(_listToWrap.GetEnumerator());
-
-        IEnumerator<T> IEnumerable<T>.GetEnumerator() => new ListViewEnumerator(_listToWrap.GetEnumerator());
-
-        [SuppressMessage("ReSharper", "IgnoreThisDeclarationNullableAttribute")]
-        IEnumerator IEnumerable.GetEnumerator() => new ListViewEnumerator(_listToWrap.GetEnumerator());
-
-        public int IndexOf(T item) => _listToWrap.IndexOf(item);
-        /// <summary>
-        /// Gives subclasses the underlying list as a mutable IList&lt;T&gt;.
+        public ListViewEnumerator GetListEnumerator() => new(_listToWrap.GetEnumerator(), _start, _maxCount);
+
+        IEnumerator<T> IEnumerable<T>.GetEnumerator() => GetListEnumerator();
+
+        [SuppressMessage("ReSharper", "IgnoreThisDeclarationNullableAttribute")]
+        IEnumerator IEnumerable.GetEnumerator() => GetListEnumerator();
+
+        public int IndexOf(T item) {
+            var index = _listToWrap.IndexOf(item, FirstIndex, Count);
+            return index < 0 ? index : index - _start;
+        }
+
+        /// <summary>
+        /// Gives subclasses the underlying list as a mutable IList&lt;T&gt;. This is the whole list,
+        /// even when the view is a window.
         /// </summary>
         protected IList<T> InnerList => _listToWrap;
 
@@ -82,7 +125,7 @@
                 throw new ArgumentException();
 
             if (array is T[] tArray)
-                _listToWrap.CopyTo(tArray, index);
+                CopyTo(tArray, index);
             else {
                 //
                 // Catch the obvious case assignment will fail.
@@ -102,10 +145,10 @@
                 if (!(array is object[] objects))
                     throw new ArgumentException();
 
-                var count = _listToWrap.Count;
+                var count = Count;
                 try {
                     for (var i = 0; i < count; i++)
-                        objects[index++] = _listToWrap[i];
+                        objects[index++] = this[i];
                 }
                 catch (ArrayTypeMismatchException) {
                     // A store that fails midway leaves the earlier elements already written before
@@ -124,7 +167,7 @@
 
         [SuppressMessage("ReSharper", "IgnoreThisDeclarationNullableAttribute")]
         object IList.this[int index] {
-            get => _listToWrap[index];
+            get => this[index];
             set => throw new NotSupportedException();
         }
 
@@ -156,7 +199,7 @@
         #region Explicit Implementation of IList<T>
 
         T IList<T>.this[int index] {
-            get => _listToWrap[index];
+            get => this[index];
             set => throw new NotSupportedException();
         }
 
@@ -173,7 +216,14 @@
         /// is needed to restart.
         /// </summary>
         public struct ListViewEnumerator : IEnumerator<T> {
-            public ListViewEnumerator(List<T>.Enumerator inner) => _inner = inner;
+            public ListViewEnumerator(List<T>.Enumerator inner) : this(inner, 0, int.MaxValue) { }
+
+            internal ListViewEnumerator(List<T>.Enumerator inner, int start, int maxCount) {
+                _inner = inner;
+                _toSkip = start;
+                _remaining = maxCount;
+            }
+
             public T CurrentItem => _inner.Current;
 
             T IEnumerator<T>.Current => _inner.Current;
@@ -182,7 +232,21 @@
 
             public void Dispose() => _inner.Dispose();
 
-            public bool MoveNext() => _inner.MoveNext();
+            public bool MoveNext() {
+                while (_toSkip > 0) {
+                    if (!_inner.MoveNext())
+                        return false;
+                    _toSkip--;
+                }
+
+                // The list's enumerator is asked before the limit is applied, so a change made to
+                // the list during the last item of a window is still caught.
+                if (!_inner.MoveNext() || _remaining == 0)
+                    return false;
+
+                _remaining--;
+                return true;
+            }
 
             public void Reset() => throw new NotSupportedException();
 
@@ -191,10 +255,17 @@
             /// defensive copy.
             /// </summary>
             private List<T>.Enumerator _inner;
+
+            // Items still to pass over before the window, and items it may still return.
+            private int _toSkip;
+            private int _remaining;
         }
 
         private readonly      List<T> _listToWrap;
         private readonly      object  _syncRoot;
+        // Zero and int.MaxValue mean the whole list.
+        private readonly      int     _start;
+        private readonly      int     _maxCount = int.MaxValue;
     }
 
     internal static class ReadOnlyListExtensions {
